Almost every rule test here only asserts that a preview stays hidden: a setting switched off, a throw with no ground, a warp hit off the terrain or too late, a bounce hit too slow, a preview key with no mushroom in hand. None of them checks that the same scene would show the preview when the cause is taken away. If a scene stopped showing anything at all, for any reason, all of these tests would still pass. Each such hidden-preview case needs a matching case that runs the same steps without the cause and expects the preview to appear.

The rule tests split into two groups. Some assert that something does show, such as the modifier-key test, which ends with Mod.One on the cloud ghost, and the missing-prefab test, which ends the same way after Mod.Reload. The rest end on Assert.Empty over Mod.Shown. The setting theory, the fall-far-below fact, the warp theory, the bounce fact and the no-mushroom theory all end there. An Assert.Empty on an empty collection proves only that nothing is active under that name. It does not prove that the test's own cause is what kept it hidden.

That is the weakness I want to close. Suppose the charge in Mod.Charge stopped reaching the preview code, or the bounce scene lost its ground, or the warp line was placed under another name. Each of those negative tests would keep passing while the feature it guards had stopped working. A negative test is only worth as much as the positive run that sits beside it. Today none of these cases has one.

The largest case is the setting theory. Its six InlineData rows each name a ConfigEntry<bool> field on Plugin, switch it off with Mod.Set, drive the scene and assert that the named preview is absent. The positive counterpart needs exactly the same rows and the same driving steps, with two differences: the setting is switched on, and the assertion becomes Mod.One. I could copy the six rows into a second theory, but two copies of the table would drift as soon as someone adds a setting to one and forgets the other. So I am moving the rows into a single TheoryData property and pointing both theories at it with MemberData. Both attributes come from Xunit, which the file already uses.

The driving steps go into one static helper that takes the on/off flag first and the six row values after it. The helper has to own the scene, with the using declaration inside it, because the host type returned by Mod.Scene is not named anywhere in these lines. I would rather not guess it in a parameter type. The helper passes the flag straight to Mod.Set, so the on rows set the entry to true explicitly. They do not lean on Mod.Scene having restored a default of true. If a default ever changes, the positive run still tests what its name says. The last step branches: on asserts Mod.One(preview), off keeps the old Assert.Empty(Mod.Shown(preview)).

The off theory keeps its name and its parameters. Every one of its old checks survives unchanged inside the helper's off branch. The doc comment that described the rows moves onto the data property. Its phrase "the preview that must stay hidden" becomes "the preview the setting governs", because the column now serves both directions. The comment about GetField returning null for a misnamed field moves into the helper next to the reflection call, and it still holds there.

Take the warp row as an example. Under the present lines, EnableWarpFungusPreview is set to false, Mod.Charge runs for 0.5 s, Mouse1 stays up, the host runs 0.5 s, and the test passes if no WarpFungusPreviewLine is active. Under the new lines that off run is identical. The on run does the same steps with the entry at true and requires exactly one WarpFungusPreviewLine. The ground row works the same way at pitch -60, after Mod.Throw and two more seconds: off expects no CloudFungusPrediction, on expects one.

The fall-far-below fact destroys host.Ground, sets timeAliveNeeded on CloudFungus to 1000, holds drop and steps Engine.Step(0.05f) twenty times. That is one second of charge, and it then asserts no CloudFungusPrediction. Its counterpart is the same sequence at pitch -90 with the ground left in place, which should give one instant preview, since the straight-down throw now has a surface under it. I am keeping it as a separate fact rather than folding both into a theory with a flag. The destroy call is the only difference, and a plain fact reads more clearly than an if around DestroyImmediate.

The warp theory has two rows. The true row moves host.Wall to the Default layer, and the false row cuts WarpOnThrow.maxTime to 0.5. Both then charge for 1 s, expect one WarpFungusPreviewLine and no WarpFungusPreviewMarker. Today, if the marker never appeared under any settings, both rows would pass. The counterpart changes neither the layer nor maxTime, charges for 1 s, and requires one line and one marker. The line check already exists in the negative rows, so only the marker check is new evidence. It is the check that matters.

The bounce fact sets ShelfShroom.minBreakVelocity to 15 and adds a second floor at y = -30.5. It charges for 0.5 s and expects no BounceFungusPreview, because the hit on the ground is too slow to count. The counterpart drops the extra floor and sets minBreakVelocity to 0, so the first hit on the ground counts at whatever speed it lands. It then expects one BounceFungusPreview. Zero is the clearest value here because it does not depend on how fast the 0.5 s charge actually throws. Any other threshold would hide an assumption about that speed.

The no-mushroom theory presses Mouse1 with a stone in hand, or with nothing in hand, and checks two things. The log must contain the branch's message, and no cloud or warp ghost may be shown. Its counterpart holds a cloud fungus, charges for 0.5 s as the other ghost tests do, presses Mouse1 and runs 0.5 s. It then expects one CloudFungusPhysicsGhost and no WarpFungusPhysicsGhost. It also checks that neither refusal message was logged.

Checking the log has one trap. Nothing in these lines shows that Mod.Scene clears Mod.Log, and if the log carries over from earlier tests, a plain DoesNotContain could fail on text that some earlier test wrote. So the counterpart records the length of Mod.Log.ToString() before pressing the key. It then searches only the text after that index. For the stone branch it matches on the fixed prefix up to the item name, "[CFGhost] 按下预览键，但手中的", because the item name inside that message depends on what is held.

The file header says each test asserts on which preview objects are active, or on what the log holds. It says nothing yet about pairing. I am adding a sentence that every case expecting a hidden preview has a companion, which runs the same steps with the cause removed and expects the preview to show. That way the pattern is stated for whoever adds the next rule.

None of the existing test names changes, and no row or assertion is loosened. The off theory reads its rows from the shared property instead of inline attributes, so xunit reports the same six cases. Apart from Assert.DoesNotContain, the new tests call only what the file already calls: Mod.Scene, Mod.Set, Mod.Charge, host.Key, host.Run, Mod.Throw, Engine.Step, Mod.One, Mod.Shown and Mod.Log. The remove-delay, modifier-key and missing-prefab tests already assert positive outcomes, so they stay as they are.

@@ -3,7 +3,9 @@
  * test changed. The test then alters one setting, item field or scene object and drives input by
  * charging, pressing keys, throwing and running frames. It asserts on which preview objects are
  * active under the preview root, or on what the console log holds. Theories repeat the same steps
- * across settings, items or branches.
+ * across settings, items or branches. Every case that expects a preview to stay hidden has a
+ * companion that runs the same steps with the cause taken away and expects the preview to show,
+ * so a scene that never shows anything cannot make the hidden cases pass.
  */
 using BepInEx.Configuration;
 using CloudFungusPrediction;
@@ -16,22 +18,44 @@
 {
     /// <summary>
     /// Each row gives a static bool field on Plugin by name, the held item, the pitch, whether
-    /// Mouse1 is held, whether the item is thrown, and the preview that must stay hidden. Only the
+    /// Mouse1 is held, whether the item is thrown, and the preview the setting governs. Only the
     /// ground row pitches down to -60 and throws, then waits two seconds before checking.
     /// </summary>
-    [Theory]
-    [InlineData("EnablePrediction", "cloud", 30f, false, false, "CloudFungusPrediction")]
-    [InlineData("EnableInstantPrediction", "cloud", 30f, false, false, "CloudFungusPrediction")]
-    [InlineData("EnablePhysicsGhost", "cloud", 30f, true, false, "CloudFungusPhysicsGhost")]
-    [InlineData("EnableWarpFungusPreview", "warp", 30f, false, false, "WarpFungusPreviewLine")]
-    [InlineData("EnableBounceFungusPreview", "bounce", 30f, false, false, "BounceFungusPreview")]
-    [InlineData("EnableGroundPreview", "cloud", -60f, false, true, "CloudFungusPrediction")]
+    public static TheoryData<string, string, float, bool, bool, string> Settings =>
+        new TheoryData<string, string, float, bool, bool, string>
+        {
+            { "EnablePrediction", "cloud", 30f, false, false, "CloudFungusPrediction" },
+            { "EnableInstantPrediction", "cloud", 30f, false, false, "CloudFungusPrediction" },
+            { "EnablePhysicsGhost", "cloud", 30f, true, false, "CloudFungusPhysicsGhost" },
+            { "EnableWarpFungusPreview", "warp", 30f, false, false, "WarpFungusPreviewLine" },
+            { "EnableBounceFungusPreview", "bounce", 30f, false, false, "BounceFungusPreview" },
+            { "EnableGroundPreview", "cloud", -60f, false, true, "CloudFungusPrediction" },
+        };
+
+    [Theory]
+    [MemberData(nameof(Settings))]
     public void ASettingSwitchedOffStopsItsPreview(string setting, string item, float pitch, bool key, bool thrown, string preview)
+    {
+        DriveSetting(false, setting, item, pitch, key, thrown, preview);
+    }
+
+    /// <summary>
+    /// The same rows with the setting switched on explicitly, so each hidden run above is checked
+    /// against a run in which the preview does show.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Settings))]
+    public void ASettingSwitchedOnShowsItsPreview(string setting, string item, float pitch, bool key, bool thrown, string preview)
+    {
+        DriveSetting(true, setting, item, pitch, key, thrown, preview);
+    }
+
+    static void DriveSetting(bool on, string setting, string item, float pitch, bool key, bool thrown, string preview)
     {
         using var host = Mod.Scene(item, pitch);
         // A name that matches no field makes GetField return null and GetValue throw, so every row
         // must name an existing Plugin field.
-        Mod.Set((ConfigEntry<bool>)typeof(Plugin).GetField(setting).GetValue(null), false);
+        Mod.Set((ConfigEntry<bool>)typeof(Plugin).GetField(setting).GetValue(null), on);
         Mod.Charge(host, 0.5f);
         host.Key(KeyCode.Mouse1, key);
         host.Run(0.5f);
@@ -40,7 +64,8 @@
             Mod.Throw(host);
             host.Run(2f);
         }
-        Assert.Empty(Mod.Shown(preview));
+        if (on) Mod.One(preview);
+        else Assert.Empty(Mod.Shown(preview));
     }
 
     [Fact]
@@ -57,6 +82,17 @@
         Assert.Empty(Mod.Shown("CloudFungusPrediction"));
     }
 
+    [Fact]
+    public void AThrowStraightDownOntoTheGroundGivesAnInstantPreview()
+    {
+        using var host = Mod.Scene("cloud", -90f);
+        // The same steps as above with the ground left in place, so the throw has a surface to land on.
+        host.Item.GetComponent<CloudFungus>().timeAliveNeeded = 1000f;
+        host.Character.input.dropIsPressed = true;
+        for (int frame = 0; frame < 20; frame++) Engine.Step(0.05f);
+        Mod.One("CloudFungusPrediction");
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -73,6 +109,17 @@
     }
 
     [Fact]
+    public void AWarpHitOnTheTerrainWithinTheTimeWindowMarksAWarpPoint()
+    {
+        using var host = Mod.Scene("warp");
+        // Neither cause from the theory above: the wall stays on the terrain layer and maxTime keeps
+        // its default, so the marker shows with the line.
+        Mod.Charge(host, 1f);
+        Mod.One("WarpFungusPreviewLine");
+        Mod.One("WarpFungusPreviewMarker");
+    }
+
+    [Fact]
     public void BounceHitsSlowerThanMinBreakVelocityDoNotCount()
     {
         using var host = Mod.Scene("bounce");
@@ -86,6 +133,17 @@
         // assertion fails.
         Object.DestroyImmediate(below);
         Assert.Empty(shown);
+    }
+
+    [Fact]
+    public void BounceHitsAtAnySpeedCountWhenMinBreakVelocityIsZero()
+    {
+        using var host = Mod.Scene("bounce");
+        // The same charge as above without the extra floor; with the limit at zero the first hit on
+        // the ground counts however slowly it lands.
+        host.Item.GetComponent<ShelfShroom>().minBreakVelocity = 0f;
+        Mod.Charge(host, 0.5f);
+        Mod.One("BounceFungusPreview");
     }
 
     [Fact]
@@ -131,6 +189,22 @@
     }
 
     [Fact]
+    public void ThePreviewKeyStartsAGhostWithAMushroomInHand()
+    {
+        using var host = Mod.Scene("cloud");
+        // Only the log written after the key press is searched, in case earlier tests left text in it.
+        Mod.Charge(host, 0.5f);
+        int start = Mod.Log.ToString().Length;
+        host.Key(KeyCode.Mouse1, true);
+        host.Run(0.5f);
+        string logged = Mod.Log.ToString().Substring(start);
+        Assert.DoesNotContain("[CFGhost] 按下预览键，但手中的", logged);
+        Assert.DoesNotContain("[CFGhost] 按下预览键，但手上没有可预览的蘑菇", logged);
+        Mod.One("CloudFungusPhysicsGhost");
+        Assert.Empty(Mod.Shown("WarpFungusPhysicsGhost"));
+    }
+
+    [Fact]
     public void APreviewKeyWithAModifierNeedsTheModifierHeldToo()
     {
         using var host = Mod.Scene("cloud");
